The failure tests in the firmware-update suite take their checks at a single instant, right when the first sign of the result appears. The "device not back" test says its report comes exactly once even if two paths end the update, but it counts at the moment the first report arrives, so a second, later report would never be caught. The failed-check test also shares a plain flag between the upgrade's thread and the polling thread. The tests should watch the outcome for a short while afterwards, and share state across threads safely, so that late or duplicate reports fail them.

Several tests here start an upgrade that runs on another thread or a timer, then poll with WaitUntil until some condition holds. After that they assert, and the assertions are evaluated at once. That works for "did it get there", but not for the stronger claims the comments make.

The clearest case is ADeviceNotBackAfterItsDetachIsReportedOnceAndLeavesUpdateMode. It increments notBack with Interlocked.Increment in the event handler, waits until notBack > 0 and slash.IsNormalMode(), and then asserts Assert.Equal(1, notBack). The comment says this holds "even if the timer and the detach path both end the update". But WaitUntil returns as soon as the first report lands, so the count is read before any second report could arrive. Suppose the timer started through StartWaitTimer with 1 ms reports DeviceNotBack, and the detach path reports it again 50 ms later. The poll sees notBack == 1, Assert.Equal(1, 1) passes, and the duplicate arrives after the test has moved on. The "exactly once" claim is not being checked. The plain read of notBack on the polling thread is also not paired with the interlocked write, which is sloppy at best.

AFailedCheckOfTheImageLeavesTheDeviceUpgradableAndRemovable has a related weakness. Its locked flag is a captured bool, updated with locked |= ... inside a PropertyChanged handler that probably fires on the upgrade's thread, and read in the WaitUntil lambda on the test thread. That is an unsynchronised read-modify-write across threads. It also only checks that CanUpgrade is true and the stage is UpgradeError at the instant the device unlocks. If something after the failure locked the device again or moved the stage on, the test would not notice. The summary for the class says a failed update ends, so that is worth pinning down.

ASlashPageDoesNotFollowTheManagersCheckOfAVoxBox asserts Assert.Null(slashPage.FirmwareNewVersion) straight after the awaited check. If the manager passed the result on to listeners slightly after CheckIfHasNewFirmware returns, a wrongly wired page would pick the version up after the Null check had already passed.

What these need is the counterpart of WaitUntil: a helper that watches a condition for a fixed quiet period and fails if it is ever false. I'll add StaysTrue(Func<bool>). It polls every 10 ms, like WaitUntil, returns false the first time the condition fails, and after the period returns one final evaluation of the condition. The tests wrap it in Assert.True, the same way they use WaitUntil, so a failure reads the same.

Another option is to make the single assertion wait a fixed Thread.Sleep before reading the count. That is weaker: a duplicate that arrives and then somehow gets masked would still slip past, and a sleep says nothing about what it is waiting for. Polling the exact condition over the period also catches a transient state, such as CanUpgrade dropping briefly and coming back. A fixed sleep misses that.

The quiet period has to cover the gap between two reports from different paths, but it must stay short because it runs on every passing test. I'll use 1000 ms as a named constant, next to a constant for the 10 s WaitUntil timeout that is currently written inline as 10000. The comment in WaitUntil that says "after 10 s" then refers to the constant instead. A second's watch is well above the 10 ms polling step and the scheduling jitter of a timer-driven second report. It adds roughly a second to each of the three tests that use it.

For the shared flags, I'll turn locked into an int. The handler sets it to 1 with Interlocked.Exchange when CanUpgrade turns false, and never clears it, so it keeps the old latching behaviour. The polling lambda reads it with Volatile.Read. The notBack counter keeps its Interlocked.Increment, and every read of it goes through Volatile.Read, including the reads inside lambdas. Those take a ref to the captured variable, just as the existing Interlocked.Increment call already does. Both helpers live in System.Threading, which the file already imports.

In the not-back test, the final Assert.Equal(1, ...) stays. Before it I add StaysTrue(() => Volatile.Read(ref notBack) == 1 && slash.IsNormalMode()). With the 50 ms duplicate from the example, the count becomes 2 within the period, StaysTrue returns false, and Assert.True fails with the duplicate caught. With a single report, the count stays 1, the device stays in normal mode, and the test passes as before. CanRemove is still checked afterwards.

In the failed-check test, after the existing UpgradeError assertion, StaysTrue checks that slash.CanUpgrade remains true and the stage remains UpgradeError for the period. Either md5Matches case fails before anything is written, so nothing should relock the device. The later IsNormalMode and CanRemove checks keep their place. In the VoxBox page test, Assert.Null stays and StaysTrue(() => slashPage.FirmwareNewVersion == null) follows it. Nothing existing is dropped or loosened. Every new check only adds a condition over time on top of the instant one.

APageSetToASecondDeviceIgnoresTheFirstOnesEvents inspects subscriptions synchronously with no other thread involved, so it needs no quiet period. AnUpgradeThroughTheManagerThatCannotStartReturnsFalse awaits a boolean result, so it is left alone too.

@@ -19,6 +19,13 @@
     [Collection(DeviceManagerEvents.Name)]
     public class FailedUpgradeTests
     {
+        // How long WaitUntil waits for a condition before it gives up.
+        private const int WaitTimeoutMilliseconds = 10000;
+
+        // How long StaysTrue watches a condition: long enough for a report that another thread or
+        // timer of the upgrade raises after the first one.
+        private const int QuietPeriodMilliseconds = 1000;
+
         #region Device class
 
         [Theory]
@@ -32,16 +39,26 @@
             {
                 // "00" never matches a real MD5, so the false case fails the MD5 check.
                 CYDEZOSlash slash = await CheckedSlash(server, image, md5Matches ? DfuUpgraderTests.Md5(image) : "00", "SN1");
-                bool locked = false;
-                // locked latches once CanUpgrade turns false and stays true after it turns back.
-                slash.PropertyChanged += (sender, e) => locked |= e.PropertyName == "CanUpgrade" && !slash.CanUpgrade;
+                // locked is set to 1 once CanUpgrade turns false and stays 1 after it turns back. The
+                // handler runs on the upgrade's thread, so the flag is written and read atomically.
+                int locked = 0;
+                slash.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "CanUpgrade" && !slash.CanUpgrade)
+                    {
+                        Interlocked.Exchange(ref locked, 1);
+                    }
+                };
 
                 slash.TrigUpgrade();
 
                 // The upgrade locks the device, then its failure unlocks it.
-                Assert.True(WaitUntil(() => locked && slash.CanUpgrade));
+                Assert.True(WaitUntil(() => Volatile.Read(ref locked) == 1 && slash.CanUpgrade));
                 // The firmware-update page's row shows its failure text for UpgradeError.
                 Assert.Equal(FirmwareUpgradeState.UpgradeError, slash.upgrader.CurrentUpgradeStage);
+                // The failed update is over: nothing that runs after the failure locks the device
+                // again or moves it on from UpgradeError.
+                Assert.True(StaysTrue(() => slash.CanUpgrade && slash.upgrader.CurrentUpgradeStage == FirmwareUpgradeState.UpgradeError));
                 Assert.True(slash.IsNormalMode());
                 Assert.True(slash.CanRemove());
             }
@@ -66,9 +83,12 @@
                 typeof(DfuUpgrader).GetMethod("StartWaitTimer", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(slash.upgrader, new object[] { 1, FirmwareUpgradeState.DetachTimeout });
 
-                Assert.True(WaitUntil(() => notBack > 0 && slash.IsNormalMode()));
-                // Exactly once, even if the timer and the detach path both end the update.
-                Assert.Equal(1, notBack);
+                Assert.True(WaitUntil(() => Volatile.Read(ref notBack) > 0 && slash.IsNormalMode()));
+                // Exactly once, even if the timer and the detach path both end the update. The count
+                // is watched for a while: a second report from the path that ends later comes after
+                // the first one, not with it.
+                Assert.True(StaysTrue(() => Volatile.Read(ref notBack) == 1 && slash.IsNormalMode()));
+                Assert.Equal(1, Volatile.Read(ref notBack));
                 Assert.True(slash.CanRemove());
             }
         }
@@ -108,6 +128,8 @@
             Assert.True(voxBox.upgrader.RomInfoFromServer.isNewerVersion);
             // The page set to the Slash did not pick up the VoxBox's newer version.
             Assert.Null(slashPage.FirmwareNewVersion);
+            // Nor does it later, if the manager passes the result on after the check returns.
+            Assert.True(StaysTrue(() => slashPage.FirmwareNewVersion == null));
         }
 
         [Fact]
@@ -163,9 +185,9 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Returning false after 10 s makes the caller's Assert.True fail instead of
-                // hanging.
-                if (watch.ElapsedMilliseconds > 10000)
+                // Returning false after WaitTimeoutMilliseconds makes the caller's Assert.True fail
+                // instead of hanging.
+                if (watch.ElapsedMilliseconds > WaitTimeoutMilliseconds)
                 {
                     return false;
                 }
@@ -173,5 +195,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the condition holds at every poll for QuietPeriodMilliseconds. A report that comes
+        /// late, from another thread or timer, turns it false within the period.
+        /// </summary>
+        private static bool StaysTrue(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < QuietPeriodMilliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
     }
 }
